At sign-up the mail can be checked against its confirmation, but the password cannot, so a mistyped password goes unnoticed. Let callers check the password against a repeated entry through ComparePassword(string repeatPassword), with a CredentialsException and a clear Italian message when the two differ.

CompareMail already settles how a confirmation field is handled: if either side is null or empty it throws the generic "Campi non compilati correttamente", and if both are present but differ it throws a message specific to the mail. The password has no counterpart. That gap matters because account creation sends credentials.Password along with the username and mail, so a slip of the finger would become the account's password and the user would only find out at the next login.

I want the password check to mirror the mail one: a void method that takes the repeated value, throws CredentialsException at the first failing rule, and returns when all is well. Folding the comparison into the existing password validation is the other option, but a login has no repeated value to supply, so a separate method keeps that flow untouched. Reusing the mail mismatch text would point the user at the wrong field, so the password gets its own message in the same wording.

The comparison is exact. With Password "abc123" and a repeat of "abc124", nothing here can detect the difference today; the new check throws "La password inserita non è uguale a quella di conferma". "abc123" against "Abc123" fails the same way, since case counts in a password, and "abc123" twice simply returns. With an empty repeat the generic message appears, because the missing-field test comes first; that order also keeps Equals from being called on a null Password.

The method says nothing about length or spaces, so a sign-up flow still has to run the password validation as well. Existing callers see no difference until they call the new check, and the sign-up screen probably needs a second password field to feed it. Tests should pin down the matching pair, the mismatch, the case-only mismatch, and null or empty on each side, asserting the message as well as the exception type.

@@ -21,6 +21,7 @@
         private const string ErrorMessageIncorrectFields = "Campi non compilati correttamente";
         private const string ErrorMessageEmailFormat = "La mail inserita non è nel formato corretto";
         private const string ErrorMessageDifferentEmail = "La mail inserita non è uguale a quella di conferma";
+        private const string ErrorMessageDifferentPassword = "La password inserita non è uguale a quella di conferma";
 
         public string Username { get; set; }
         public string Password { get; set; }
@@ -47,6 +48,22 @@
 
             if (!Mail.Equals(repeatMail))
                 throw new CredentialsException(ErrorMessageDifferentEmail);
+
+        }
+
+        /// <summary>
+        /// Compares the password with given repeatPassword (exact match, case included)
+        /// </summary>
+        /// <param name="repeatPassword">given password</param>
+        public void ComparePassword(string repeatPassword)
+        {
+            // Same order as for mails: a missing field reports the generic message. Length and
+            // spaces are left to PasswordValidation.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(repeatPassword))
+                throw new CredentialsException(ErrorMessageIncorrectFields);
+
+            if (!Password.Equals(repeatPassword))
+                throw new CredentialsException(ErrorMessageDifferentPassword);
 
         }
 
